When an auto-configuration session ends, a caller only learns that it has finished. The completion flag is raised on both the success and the failure path, and a failed session simply hands back all-zero accounts. A session that writes every setting but reads no partition account looks the same as one that never connected. The caller also cannot tell whether the account info file was actually written, because save errors are swallowed. Callers need a way to read, at the same moment they collect the accounts, whether the session succeeded and whether its info file was saved.

Today the worker thread in SetAutoConfig funnels every error through the FAILURE label, which clears dwPartAccnt and jumps to COMPLETION. The normal path falls through into COMPLETION after saving the XML file. COMPLETION disposes the channel and sets blCompletionResult to true in both cases. The comment above the label says so plainly: the flag only means that the session finished. GetAutoConfig then checks blCompletionResult, resets it and copies the accounts out. So the only outcome signal a caller gets is the account array itself.

That signal is ambiguous. Take a session that connects, authenticates with a master upload code, and writes the key, CMS addresses and intervals, but whose first partition account read comes back 0. The account loop breaks at once, dwPartAccnt[0] stays 0, and the file is saved as Accnt-#00000000-Info.xml. Now take a session that fails at the authentication parse. FAILURE clears dwPartAccnt to zeros. Both sessions return true from GetAutoConfig with the same all-zero array. One changed the receiver and the other did not. With a first account of 0x1A2B the success is obvious today, but only because the account happens to be non-zero.

The file save has the same blind spot. Directory creation, serializer construction and File.Create all sit in a try with an empty catch. A bad szInfoFolder or a permissions problem leaves no file, and nothing tells the caller. Swallowing the error is reasonable, because the receiver has already been configured and the session should not be called failed because of a local disk problem. Still, the caller ought to be able to find out.

I want two public outcome flags next to blCompletionResult. blSessionSucceeded is true only when the worker reaches the end of the normal path. blInfoFileSaved is true only when serialization into the created file completes. The class already exposes its state as public fields (blCompletionResult, dwPartAccnt), so plain public bool fields follow its style. SetAutoConfig clears both flags together with blCompletionResult, before the thread starts, so a previous session's outcome never leaks into the next one. The early false return for bad parameters leaves them untouched, the same way it leaves blCompletionResult.

Inside the worker, blInfoFileSaved is set right after the using block that wraps Serialize. An exception anywhere before that point skips the assignment and is still swallowed as before. blSessionSucceeded is set after the try/catch/finally, just before the COMPLETION label. That means it is set only on fall-through from the normal path and never after a jump from FAILURE. I also set blSessionSucceeded to false at FAILURE, next to the account clear. That is redundant after the reset in SetAutoConfig, but it keeps the failure path explicit. Both assignments happen before COMPLETION raises blCompletionResult, so any caller that has seen completion also sees the final outcome. The ordering matches how the existing code already publishes dwPartAccnt before the completion flag, without extra synchronisation.

I considered changing what blCompletionResult means, so it would be true only on success. That would break every existing caller. Today they poll GetAutoConfig until it returns true, and a failed session would then never complete from their point of view. I also considered threading a failure reason through each of the roughly twenty goto FAILURE sites. That is a much larger change for a first step, and the debug prints already name the stage for developers. A success flag and a saved flag answer the two questions a caller actually has.

To read the outcome in the same consuming call, I add an overload of GetAutoConfig that also takes ref bool parameters for the two flags. It calls the existing GetAutoConfig first. If that returns false, the worker has not finished, so the outcome parameters are left as they are and false is returned. Otherwise the accounts have already been copied and the completion flag consumed, and the overload fills in the two flags. The existing single-argument GetAutoConfig keeps its signature and behaviour, so callers that only pass the account array still compile and still get the same result. Callers that want the outcome can also read the public fields directly after completion.

Comments need small corrections. The comment at COMPLETION should point out that blSessionSucceeded now tells the two outcomes apart. The comment on the save should say that errors are still swallowed but are now reflected in blInfoFileSaved. Nothing about the channel protocol, the frames written to the receiver, the XML format or the file name changes.

Edge cases. If AtCfgFlag is None, the worker goes straight to FAILURE, so it completes with blSessionSucceeded false. If Clear aborts the thread mid-session, neither blCompletionResult nor the outcome flags are ever raised, as today. If the session succeeds but the folder cannot be created, the result is succeeded true and saved false. A session that reads no accounts yet finishes is reported as succeeded, with zero accounts. That is the distinction the task is after.

A test should cover four cases. First, a session that fails at the authentication parse reports completion with succeeded false, saved false and zeroed accounts. Second, a successful session whose first account read returns 0 reports succeeded true with dwPartAccnt[0] equal to 0. Third, a successful session with an unwritable info folder reports succeeded true and saved false. Fourth, the overload returns false and leaves its ref arguments untouched before completion, and a second call after consumption also returns false.

@@ -162,6 +162,8 @@
 		
 			// 수행 결과를 초기화 한다.
 			this.blCompletionResult = false;
+			this.blSessionSucceeded = false;
+			this.blInfoFileSaved = false;
 
 			// AUTOCONFIG 데이타를 업데이트한다.
 			System.Buffer.BlockCopy(bKey, 0, this.bAESKey, 0, 16);
@@ -725,11 +727,13 @@
 					serializer = new XmlSerializer(typeof(ConfigInfo));
 					// The file is named from the first partition account as 8 hex digits, so
 					// 0x1A2B gives Accnt-#00001A2B-Info.xml; File.Create overwrites an existing
-					// file, and errors are swallowed.
+					// file, and errors are swallowed but leave blInfoFileSaved false.
 					using (fstrm = System.IO.File.Create(System.IO.Path.Combine(strTitle, System.String.Format("Accnt-#{0:X8}-Info.xml", this.dwPartAccnt[0]))))
 					{
 						serializer.Serialize(fstrm, config);
 					}
+
+					this.blInfoFileSaved = true;
 				}
 				catch
 				{
@@ -740,8 +744,11 @@
 					serializer = null;
 				}
 
+				// Only the normal path reaches this point; FAILURE jumps past it.
+				this.blSessionSucceeded = true;
+
 			// Both success and failure end here, so blCompletionResult being true means only that
-			// the session finished.
+			// the session finished; blSessionSucceeded tells the two outcomes apart.
 			COMPLETION:
 
 				this.extChnnl.Dispose();
@@ -761,6 +768,7 @@
 
 				// 실패하면 계정번호를 초기화 한다.
 				System.Array.Clear(this.dwPartAccnt, 0, this.dwPartAccnt.Length);
+				this.blSessionSucceeded = false;
 				goto COMPLETION;
 				#endregion
 			});
@@ -786,6 +794,22 @@
 
 			// Copies as many accounts as the shorter array holds; rdwAccnt must not be null.
 			System.Array.Copy(this.dwPartAccnt, rdwAccnt, System.Math.Min(this.dwPartAccnt.Length, rdwAccnt.Length));
+
+			return true;
+		}
+
+		// AUTOCONFIG 완료, 계정번호 및 수행 결과 확인
+		public bool GetAutoConfig(ref uint[] rdwAccnt, ref bool blSucceeded, ref bool blInfoSaved)
+		{
+			// The base call consumes the completion flag; until the worker has finished, the
+			// outcome arguments are left unchanged.
+			if (!this.GetAutoConfig(ref rdwAccnt))
+			{
+				return false;
+			}
+
+			blSucceeded = this.blSessionSucceeded;
+			blInfoSaved = this.blInfoFileSaved;
 
 			return true;
 		}
@@ -1227,5 +1251,17 @@
 		/// GetAutoConfig.
 		/// </summary>
 		public bool blCompletionResult = false;
+
+		/// <summary>
+		/// Set true by the worker only when the session reaches the end of the normal path, before
+		/// blCompletionResult is raised; reset by SetAutoConfig.
+		/// </summary>
+		public bool blSessionSucceeded = false;
+
+		/// <summary>
+		/// Set true by the worker only when the account info XML file is written; reset by
+		/// SetAutoConfig.
+		/// </summary>
+		public bool blInfoFileSaved = false;
 	}
 }
